The leaderboard helpers only ever work with the all-time period. The UI always opens on the default view, and the score lookup always reads the player's all-time best. The game wants to show "best this week" or "best today" as well.

Callers should be able to choose the daily, weekly or all-time period for both the leaderboard UI and the score lookup. Existing calls must keep behaving as they do now. If the player has no score in the chosen period, the lookup should report zero instead of failing.

Right now `OnShowLeaderBoard` calls `ShowLeaderboardUI` with only the board ID, so the user lands on whatever view the platform picks. `GetScore` hard-codes `LeaderboardTimeSpan.AllTime` in its `LoadScores` request. That request asks for a single player-centred row from the public collection and hands `data.PlayerScore.value` to the callback. A caller has no way to ask for a daily or weekly result, even though the platform call already takes the period as a plain argument. The gap is simply that the helpers never expose it.

I want to keep every current call working unchanged. `GetScore` is called with a single lambda from the UI code and from the tests, so I give it a second parameter, `timeSpan`, defaulting to `LeaderboardTimeSpan.AllTime`. Those calls then compile and request exactly what they request today. For the UI I leave the parameterless `OnShowLeaderBoard()` untouched and add an overload that takes a `LeaderboardTimeSpan`. That overload calls the `ShowLeaderboardUI` form taking the ID, the span and a `UIStatus` callback. I pass a no-op callback because the existing helper ignores the UI result too. I considered adding a default argument to the existing method, but that would route the current call through a different platform overload. A separate method leaves the old path exactly as it is.

The edge case that matters more once shorter periods are usable is a player with no entry in the requested window. This is common for "today" or "this week". `LoadScores` then probably delivers data whose `PlayerScore` is null. The current lambda dereferences it directly, so the callback would throw instead of reporting anything. I guard that read and hand 0 to `onLoaded` when there is no player score. This also covers a brand-new player on the all-time board, which today would probably fail the same way. Zero matches what a fresh player's best effectively is.

Here is an example with the current code: `GetScore(best => loaded = best)` requests the all-time public row and sets `loaded` to the player's all-time value. With the new code, the same call is identical because `timeSpan` defaults to `AllTime`. `GetScore(cb, LeaderboardTimeSpan.Weekly)` now asks for the weekly row. If the player has not scored this week, `cb` receives 0 instead of hitting a null dereference. `OnShowLeaderBoard(LeaderboardTimeSpan.Daily)` opens the UI on the daily tab, while `OnShowLeaderBoard()` behaves as before.

I also update the comments that now understate things. The class header gets a sentence saying the UI and score lookup can be limited to a period. The `GetScore` summary and inline comment should mention `timeSpan` and the zero fallback instead of "all-time". A test should check that a default `GetScore` call still reads the all-time score. It should also check that passing a period with no player entry yields 0 rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up Google Play Games in Start and signs the user in. It also offers static leaderboard
  * helpers that show the UI, load the player's score, report a score and sign out. Sign-in and
- * score reporting only log whether they succeeded. The helpers that cast Social.Active to
+ * score reporting only log whether they succeeded. The leaderboard UI and the score lookup can
+ * be limited to the daily, weekly or all-time period. The helpers that cast Social.Active to
  * PlayGamesPlatform depend on Start having activated that platform first.
  */
 using UnityEngine;
@@ -46,20 +47,29 @@
         ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
     }
     /// <summary>
+    /// Opens the leaderboard UI already showing the given period (daily, weekly or all-time).
+    /// </summary>
+    public static void OnShowLeaderBoard(LeaderboardTimeSpan timeSpan)
+    {
+        ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID", timeSpan, (UIStatus status) => { });
+    }
+    /// <summary>
     /// Scores load asynchronously, so the player's score is handed to onLoaded when it arrives.
+    /// timeSpan picks the period the score is read from and defaults to all-time. A player with
+    /// no score in that period is reported as 0.
     /// </summary>
-    public static void GetScore(System.Action<long> onLoaded)
+    public static void GetScore(System.Action<long> onLoaded, LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.AllTime)
     {
         
-        // This requests a single row centred on the player from the public all-time board, and
-        // only data.PlayerScore is read from the result.
+        // This requests a single row centred on the player from the public board for timeSpan,
+        // and only data.PlayerScore is read from the result.
         PlayGamesPlatform.Instance.LoadScores("YOUR_LEADERBOARD_ID",
               LeaderboardStart.PlayerCentered,
               1,
               LeaderboardCollection.Public,
-              LeaderboardTimeSpan.AllTime,
+              timeSpan,
               (data) => {
-                  onLoaded(data.PlayerScore.value);
+                  onLoaded(data.PlayerScore != null ? data.PlayerScore.value : 0);
                
               });
 
